Other parts of the business object can reach the user interaction manager, but they cannot find out whether anyone is connected to it. The factory registers and releases messaging and progress information servers, yet keeps that knowledge to itself, so code that wants to show a message or report progress cannot tell beforehand whether a counterpart exists.

Make it possible to ask the factory, separately for messaging and for progress information, whether at least one server is currently initialized and not yet released. The answer must stay right when several servers of one kind are connected. Connecting and releasing servers must behave as before.

The factory is where provided servers come and go. InitializeProvidedServer initializes a server with its id and client and then adds it to one of two private collections, and the release path calls Release on the service and removes it again. So the factory knows at every moment whether a messaging or a progress information counterpart is attached, but nothing in the member block turns that into something another class can ask. The collections are private, and the connector property next to them hands out the connector only.

That matters because the factory is within reach of the rest of the module: DTMBusinessObjectFactory creates it and keeps it in an internal readonly field called UserInteractionManager. Code holding that object could sensibly decide between asking the user and taking a fallback, or skip the effort of composing progress reports, if it could learn that nobody is listening. I want two read-only boolean properties for this, one per service kind, because a host may well connect one and not the other, and a single combined answer would mislead in that case.

The source of the answer needs some thought. The most direct route would be to ask each collection how many entries it holds, but the lines I work with only use Add, Remove, Contains and the indexer on them. They may offer a count, yet that would have to be checked, and Contains needs an id that the asking code does not have. Exposing the collections themselves would give other classes the means to add or remove servers, which is far more than the question requires. Two private integers beside the collections are enough and keep the change inside this class.

A plain boolean per kind would be simpler still, but wrong. Nothing here limits a service kind to one server: each initialization gets its own id and its own entry. Suppose two messaging servers are initialized and the first is released. A flag cleared on release would then claim that messaging is disconnected although the second server is still registered. With a counter the value goes from 0 to 1 to 2 and back to 1, so the property still answers true, and only the second release brings it to 0 and false.

As for the moment of counting, I raise the number directly after Add and lower it directly after Remove. If Initialize or Add throws, the count is untouched, so a server that never became registered is never reported. If Release throws, Remove is not reached and the count stays up, which matches the entry that is still in the collection. During Release the service is deliberately still tracked, and the property agrees with that by still answering true. The number therefore follows the registration, not the creation of a server object.

Taking a progress information server alone as a second example: today a caller can initialize it and receive its id, but no other class can learn from the factory that it exists. Afterwards the progress property answers true and the messaging property stays false; releasing that id makes both false. The ids, the order of Initialize, Add, Release and Remove, and the exceptions stay as they are, so the existing construction in DTMBusinessObjectFactory needs no adjustment.

There are two limits I accept. The counters are ordinary integers without locking, which assumes that the host probably connects and releases servers one after another; that still has to be checked. Also, the client is passed on through an as cast, so a client of the wrong type arrives as null. Whether Initialize rejects that is decided in the service class, and if it does not, such a server counts as connected because it is registered.

Tests should pin both properties at false on a fresh factory, true after one initialization of the matching kind only, and still true after one of two servers is released. They should also check that the last release returns the property to false, and that connecting again afterwards makes it true once more. A server that is merely obtained and never initialized should leave both answers at false.

@@ -51,6 +51,34 @@
         /// </summary>
         private readonly HostRuntimeInformation _hostRuntimeInformation = null;
         /// <summary>
+        /// Number of messaging servers that are initialized and not yet released.
+        /// </summary>
+        private int _connectedMessagingServers = 0;
+        /// <summary>
+        /// Number of progress information servers that are initialized and not yet released.
+        /// </summary>
+        private int _connectedProgressInformationServers = 0;
+        /// <summary>
+        /// Gets a value indicating whether at least one messaging server is connected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a messaging server is initialized and not yet released; otherwise, <c>false</c>.
+        /// </value>
+        internal bool IsMessagingConnected
+        {
+            get { return _connectedMessagingServers > 0; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether at least one progress information server is connected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a progress information server is initialized and not yet released; otherwise, <c>false</c>.
+        /// </value>
+        internal bool IsProgressInformationConnected
+        {
+            get { return _connectedProgressInformationServers > 0; }
+        }
+        /// <summary>
         /// Gets a reference to the user interaction manager connector.
         /// </summary>
         /// <value>
@@ -178,6 +206,10 @@
                 // Only registered servers can be released; a server that was never initialized is
                 // not tracked.
                 _messageExecutionProvidedServices.Add(serverId, server);
+
+                // Counted only once registered, so a failed initialization is never reported as
+                // connected.
+                _connectedMessagingServers++;
             }
             else if (serviceType == typeof(IProgressInformationServer))
             {
@@ -188,6 +220,9 @@
                 progressInformationProvidedService.Initialize(serverId, client as IProgressInformationClient);
 
                 _progressInformationProvidedServices.Add(serverId, server);
+
+                // Counted only once registered, as for the messaging servers.
+                _connectedProgressInformationServers++;
             }
             else
             {
@@ -213,6 +248,8 @@
                 // Released before removal so the service is still tracked while it shuts down.
                 messageExecutionProvidedService.Release();
                 _messageExecutionProvidedServices.Remove(serverId);
+                // Other messaging servers may remain connected.
+                _connectedMessagingServers--;
             }
 
             if (_progressInformationProvidedServices.Contains(serverId))
@@ -220,6 +257,8 @@
                 ProgressInformationProvidedService progressInformationProvidedService = _progressInformationProvidedServices[serverId];
                 progressInformationProvidedService.Release();
                 _progressInformationProvidedServices.Remove(serverId);
+                // Other progress information servers may remain connected.
+                _connectedProgressInformationServers--;
             }
         }
 
